The wheel's spin logic repeats itself. Every stage after the click (slowing down, stopping, swinging back, creeping forward) lowers the speed and clamps it to a floor with its own copy of the same four lines. Most stage changes also set the state and clear the per-state travel angle by hand. Start fills the two AI faces with two near-identical blocks. This makes the state machine hard to read, and a future stage could easily forget to reset the travel angle. The spin should behave exactly as it does now, with each of these steps written only once.

Once the click sets a target, Update runs a small state machine: SlowDown, then Stoping, Back and Forward, ending in End. Every one of those states opens with the same shape. It subtracts a rate times Time.deltaTime from m_CurrentSpeed, then clamps the speed up to a floor when it drops below it. Only the numbers differ: MinuSpeed with a floor of MinSpeed in SlowDown, and MinuSpeed / 2 with floors of MinSpeed / 2, / 6 and / 8 in the later three. That is twenty lines that say one thing four times, and the floor is the only part a reader really needs to see per state.

The state changes repeat too. SlowDown, Stoping and Back each set m_CurrentState and then zero m_CurrentAngle, and OnTouchClick does the same when it enters SlowDown. The field's summary says every state change resets the angle to 0. That rule lives only in the discipline of whoever writes the next transition, and the move into End already skips it. One place that both switches the state and clears the angle makes the rule true by construction.

Start has the third duplication. Two if blocks differ only in which Transform they test and which WheelItems slot they write. Each one takes the first child of the AI position, finds its AIchangeFace, and puts otherFace[0] on the item's Image.

I am going with three small private methods at the end of the class. The first lowers the speed by a given rate and clamps it to a given floor. The second sets the new state and clears m_CurrentAngle. The third puts an AI's face on a given wheel item and does nothing when the Transform is unset. I considered a table of per-state rate and floor values indexed by WheelState, but the states also differ in their exit conditions and in the rotation direction. A table would only cover part of each branch and would hide the floors away from the code that uses them. Plain calls with the floor written inline keep each branch readable on its own.

Exact arithmetic matters here. SlowDown exits only when m_CurrentSpeed == MinSpeed, a float equality. The helper has to assign the floor value itself, not something computed from it, so that the equality still holds after clamping. It does: the clamp writes floor, and the caller passes MinSpeed. The later states pass MinuSpeed / 2 as the rate. The old expression MinuSpeed / 2 * Time.deltaTime already evaluates as (MinuSpeed / 2) times deltaTime, and that is exactly rate * Time.deltaTime, so the result is the same float.

Take the values the main scene uses: MaxSpeed 720, MinSpeed 240, MinuSpeed 480. In Back with a speed of 120 and a frame of 0.02 s, the old lines give 120 - 240 × 0.02 = 115.2, which is above the floor of 40. The new call passes rate 240 and floor 40 and also gives 115.2. In SlowDown the speed falls from 720 by 480 per second. After about a second it would drop below 240, and both versions pin it to exactly 240, so the equality test passes in the same frame as before.

The order inside the SlowDown exit changes slightly. Before, the state was set first, then m_DistanceAngle was computed and wrapped, and m_CurrentAngle was cleared last. Now m_DistanceAngle is computed and wrapped first, and then the state change clears the angle. The distance only reads the target's Angle and transform.localEulerAngles.y, never m_CurrentAngle or m_CurrentState, so the result is identical. The stray blank line inside the Stoping exit goes away with its two assignments.

The move to End now also clears m_CurrentAngle, which it did not do before. Nothing observes that. Update returns at once in End. OnTouchClick ignores clicks unless the state is Idle, and entering SlowDown from a click clears the angle again anyway. The face helper tests for null exactly as the two if blocks did, so a missing ai_1_pos or ai_2_pos still leaves that item's sprite untouched. The main scene sets only ai_2_pos, so item 1 keeps its own image as it does today. The Index assignments in Start stay as they are. The tick-sound logic and the rotation direction in Back are untouched.

No names that other code uses change. WheelItems, the public tuning fields, WheelState and the WheelItem class keep their shape, so the scene setup that assigns three items and the speed values still compiles, and so does the test that reads WheelItems. The comments around the branches still describe them correctly. The summary on m_CurrentAngle becomes more accurate, because every transition now goes through the one place that resets it.

A test should pin down that behaviour is unchanged. With fixed deltaTime steps and the scene's speed values, a spin should reach End with the wheel's Y angle equal to the chosen item's Angle. It should report that item's Index to choiceStart, and it should visit SlowDown, Stoping, Back and Forward in that order. A second case should disable one AI so only two items are live. The wheel should still stop on 0 or 180 and report the item's own Index rather than its live position.

@@ -57,15 +57,8 @@
         /// </summary>
         void Start()
         {
-            if (ai_1_pos != null)
-            {
-                WheelItems[1].Element.GetComponent<UnityEngine.UI.Image>().sprite = ai_1_pos.transform.GetChild(0).gameObject.GetComponentInChildren<AIchangeFace>().otherFace[0];
-            }
-
-            if (ai_2_pos != null)
-            {
-                WheelItems[2].Element.GetComponent<UnityEngine.UI.Image>().sprite = ai_2_pos.transform.GetChild(0).gameObject.GetComponentInChildren<AIchangeFace>().otherFace[0];
-            }
+            ShowAIFace(1, ai_1_pos);
+            ShowAIFace(2, ai_2_pos);
             WheelItems[0].Index = 0;
             WheelItems[1].Index = 1;
             WheelItems[2].Index = 2;
@@ -158,67 +151,47 @@
 
             if (m_CurrentState == WheelState.SlowDown)
             {
-                m_CurrentSpeed -= (MinuSpeed * Time.deltaTime);
-                if (m_CurrentSpeed < MinSpeed)
-                {
-                    m_CurrentSpeed = MinSpeed;
-                }
+                Decelerate(MinuSpeed, MinSpeed);
                 // Leaves SlowDown only when the speed has bottomed out and the wheel has turned at
                 // least five times the target's angle; for target angle 0 only the speed condition
                 // matters.
                 if (m_CurrentAngle >= (m_LifeWheelItems[m_CurrentTopIndex].Angle * 5) && m_CurrentSpeed == MinSpeed)
                 {
-                    m_CurrentState = WheelState.Stoping;
                     m_DistanceAngle = m_LifeWheelItems[m_CurrentTopIndex].Angle - transform.localEulerAngles.y;
                     // Example: target 240 with the wheel at 300 gives -60, which wraps to 300
                     // degrees still to go.
                     if (m_DistanceAngle < 0)
                         m_DistanceAngle += 360;
-                    m_CurrentAngle = 0;
+                    ChangeState(WheelState.Stoping);
                 }
             }
             else if (m_CurrentState == WheelState.Stoping)
             {
-                m_CurrentSpeed -= (MinuSpeed / 2 * Time.deltaTime);
-                if (m_CurrentSpeed < (MinSpeed / 2))
-                {
-                    m_CurrentSpeed = (MinSpeed / 2);
-                }
+                Decelerate(MinuSpeed / 2, MinSpeed / 2);
                 // Runs OffsetAngle past the target.
                 if (m_CurrentAngle >= (m_DistanceAngle + OffsetAngle))
                 {
-
-                    m_CurrentState = WheelState.Back;
-                    m_CurrentAngle = 0;
+                    ChangeState(WheelState.Back);
                 }
             }
             else if (m_CurrentState == WheelState.Back)
             {
-                m_CurrentSpeed -= (MinuSpeed / 2 * Time.deltaTime);
-                if (m_CurrentSpeed < (MinSpeed / 6))
-                {
-                    m_CurrentSpeed = (MinSpeed / 6);
-                }
+                Decelerate(MinuSpeed / 2, MinSpeed / 6);
                 // Swings back 2 × OffsetAngle, stopping OffsetAngle short of the target.
                 if (m_CurrentAngle > OffsetAngle * 2)
                 {
-                    m_CurrentState = WheelState.Forward;
-                    m_CurrentAngle = 0;
+                    ChangeState(WheelState.Forward);
                 }
             }
             else if (m_CurrentState == WheelState.Forward)
             {
-                m_CurrentSpeed -= (MinuSpeed / 2 * Time.deltaTime);
-                if (m_CurrentSpeed < (MinSpeed / 8))
-                {
-                    m_CurrentSpeed = (MinSpeed / 8);
-                }
+                Decelerate(MinuSpeed / 2, MinSpeed / 8);
                 // Creeps forward until it passes the target angle after moving at least 0.9 ×
                 // OffsetAngle, then snaps exactly onto the target.
                 if (transform.localEulerAngles.y > m_LifeWheelItems[m_CurrentTopIndex].Angle && m_CurrentAngle > (OffsetAngle * 0.9))
                 {
                     transform.localEulerAngles = new Vector3(0, m_LifeWheelItems[m_CurrentTopIndex].Angle, 0);
-                    m_CurrentState = WheelState.End;
+                    ChangeState(WheelState.End);
 
                     // Reports the item's own Index rather than its position among the live items,
                     // because hidden items shift those positions.
@@ -239,8 +212,7 @@
             // Integer Random.Range excludes the upper bound, so any live position can be chosen.
             m_CurrentTopIndex = Random.Range(0, m_LifeWheelItems.Count);
             Utility.DebugUtils.Log("Select :" + m_CurrentTopIndex);
-            m_CurrentState = WheelState.SlowDown;
-            m_CurrentAngle = 0;
+            ChangeState(WheelState.SlowDown);
             m_CurrentSpeed = MaxSpeed;
 
         }
@@ -279,6 +251,38 @@
             {
                     Utility.DebugUtils.Log("Someting is happened");
             }
+        }
+
+        /// <summary>
+        /// Shows the first otherFace of the AIchangeFace under aiPos's first child on
+        /// WheelItems[itemIndex]. Nothing happens when aiPos is not set.
+        /// </summary>
+        void ShowAIFace(int itemIndex, Transform aiPos)
+        {
+            if (aiPos == null)
+                return;
+            WheelItems[itemIndex].Element.GetComponent<UnityEngine.UI.Image>().sprite = aiPos.transform.GetChild(0).gameObject.GetComponentInChildren<AIchangeFace>().otherFace[0];
+        }
+
+        /// <summary>
+        /// Lowers the speed by rate per second without letting it drop below floor.
+        /// </summary>
+        void Decelerate(float rate, float floor)
+        {
+            m_CurrentSpeed -= (rate * Time.deltaTime);
+            if (m_CurrentSpeed < floor)
+            {
+                m_CurrentSpeed = floor;
+            }
+        }
+
+        /// <summary>
+        /// Enters state and restarts m_CurrentAngle, which measures travel within one state.
+        /// </summary>
+        void ChangeState(WheelState state)
+        {
+            m_CurrentState = state;
+            m_CurrentAngle = 0;
         }
     }
 
